A template for company events can hold a validity range that ends before it starts. Set the end to 31.12.2024 and then the start to 01.06.2025, and both dates stay as entered, so no day lies inside the range and nothing points that out.

The start must never lie after the end. When one date is set past the other, the date set last counts and the other moves to the same value, with its usual change notification. This also applies to reversed ranges read from saved data. Single-day ranges stay allowed, and clearing or copying a template must still give exactly the expected dates.

The two validity dates are independent today. The setter of GueltigVon only passes the value to SetProperty, and the setter of GueltigBis does the same with its own field. Neither looks at the other date, so any pair is accepted, including one whose end lies before its start. Such a range contains no day at all. A template carrying it probably drops out of whatever selection checks the dates, without any hint to the person who maintains it.

A concrete case makes it plain. A fresh object covers 2020-01-01 to 2099-12-31. Someone sets GueltigBis to 2024-12-31 and later GueltigVon to 2025-06-01. Under the present setters the object holds a start of 2025-06-01 and an end of 2024-12-31. With the rule I want, the second assignment takes the end along and the object holds 2025-06-01 for both dates. The mirror case behaves alike: with a start of 2025-06-01, setting the end to 2024-12-31 moves the start to 2024-12-31.

I want the rule in the setters because every way into the object goes through them: a bound date field, the JSON reader, Clear and CopyFrom. A separate validity flag would be the milder alternative, but it repairs nothing until each caller asks for it, and the object could still be stored reversed. Throwing from the setter is worse. An exception in the middle of reading a saved template would make the whole template unreadable, where today it loads.

Letting the last assignment win is the only rule that needs no extra knowledge. The setter cannot tell which date the user considers right, but it does know which one was just given, and refusing that value would look like a control that ignores input. The price is that a mistyped start beyond the end moves the end, and correcting the start afterwards does not bring the old end back. I accept that, because the moved date raises its own notification through its property, so a bound field shows the new value at once.

The order inside each setter matters. If GueltigVon stored its own value first and then moved the end, a listener on the first notification would read a start after the end, which is exactly the state I want to rule out. So the other date moves first. When GueltigVon receives 2025-06-01 against an end of 2024-12-31, the end becomes 2025-06-01 while the old start is still in place, and only then does the start follow. Every intermediate pair is in order.

Calling one property from the other setter raises the question of recursion. It stops at the first step. GueltigVon only assigns GueltigBis when the new value is later than the current end, and the current end is never earlier than the current start. The new end is therefore later than the old start, and the comparison in GueltigBis is false. The opposite direction works the same way. Equal dates trigger neither comparison, so a range of a single day is left alone.

Clear and CopyFrom need thought because they assign both dates in sequence, start first. With the new setters that still ends at the right pair, but it can take a detour. Take a target covering 2020-01-01 to 2022-12-31 that receives 2025-01-01 to 2026-12-31. Setting the start first would drag the end to 2025-01-01, and the next assignment would put it to 2026-12-31, so GueltigBis would report two changes for one copy. Under the present lines there is no drag, but a listener on the start change sees 2025-01-01 to 2022-12-31.

For that reason both methods hand the pair to one small private method that picks the order. If the new start lies after the current end, the end is set first and then the start. Otherwise the start is set first and then the end. In the example the end goes to 2026-12-31 and then the start to 2025-01-01, each assigned once, and neither comparison in the setters fires. For a target covering 2015-01-01 to 2018-12-31, Clear likewise sets 2099-12-31 first and 2020-01-01 second.

That method relies on the pair it receives being in order. Clear passes the fixed default range, and CopyFrom passes the dates of another template of the same class, which obeys the same rule through its own setters. So I do not add a second check there. Even if a reversed pair did reach it, the setters would still settle it by the same last-one-wins rule, so the object itself cannot end up reversed.

Reading saved data deserves a look, since the JSON reader assigns the properties one at a time in whatever order the text has. A pair in order arrives intact either way. For 2015-01-01 to 2018-12-31 with the end first, the end pulls the start from 2020-01-01 to 2018-12-31, and the start then goes to 2015-01-01 without touching the end. A pair saved reversed is put right on reading, with the date read last being kept. The property names, the attributes and the written form do not change.

The comparison uses the full DateTime, including any time of day. If a start at eight in the morning meets an end at midnight of the same day, the other date moves by those hours but stays on that day. Comparing only the date parts would let a reversed pair survive within a day, and trimming the time would alter values that are accepted today, so I do neither. What still has to be checked is whether a page does its own check for reversed dates before saving; it would simply no longer find any.

Tests should pin both directions of the rule, including that the property moved along raises its own notification and that no handler ever sees a start after the end. They should also cover a single-day range, a copy between two ranges that do not overlap, in both time directions, with exactly one change per date, and Clear on a range that ends before 2020. A round trip through JSON with the end placed before the start would secure the reading order.

@@ -6,7 +6,8 @@
  * hand the inherited Bezeichnung part to the base class, then handle the fields declared here. The
  * constructor runs Clear, CopyFrom accepts a single instance or the first list element, and null
  * or empty input falls back to Clear. TableArtVersteuerung supplies value and key pairs for a
- * combo box over the tax treatments.
+ * combo box over the tax treatments. The validity range is always in order: GueltigVon never lies
+ * after GueltigBis. When one of them is set past the other, the other one moves along with it.
  */
 using privoRo.Global;
 using System;
@@ -41,8 +42,7 @@
 
             // The same range appears in the field initializers and DefaultValue attributes of
             // GueltigVon and GueltigBis. These are kept in step by hand.
-            GueltigVon = new DateTime(2020, 01, 01);
-            GueltigBis = new DateTime(2099, 12, 31);
+            SetGueltigkeit(new DateTime(2020, 01, 01), new DateTime(2099, 12, 31));
 
             IsMehrtaegig = false;  // True, wenn die Veranstaltung mehrtägig ist
             // Unbekannt is the enum's first member, so its value is 0, the same as
@@ -77,8 +77,8 @@
             BridalorBetriebsveranstaltungStammTemplateLfdNr = source.BridalorBetriebsveranstaltungStammTemplateLfdNr;  // PK
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
 
-            GueltigVon = source.GueltigVon;
-            GueltigBis = source.GueltigBis;
+            // Both dates go over as a pair, so neither drags the other along on the way.
+            SetGueltigkeit(source.GueltigVon, source.GueltigBis);
 
             IsMehrtaegig = source.IsMehrtaegig;
             ArtVersteuerung = source.ArtVersteuerung;
@@ -106,6 +106,29 @@
 
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Sets both ends of the validity range. The setters of GueltigVon and GueltigBis move the
+        /// other date along when the range would be reversed. The order chosen here avoids that, so
+        /// each date changes at most once and listeners never see a value in between.
+        /// </summary>
+        /// <param name="von">First day of the range, not after bis.</param>
+        /// <param name="bis">Last day of the range, not before von.</param>
+        private void SetGueltigkeit(DateTime von, DateTime bis)
+        {
+            if (von > _gueltigBis)
+            {
+                // The new range starts after the present one ends, so the end has to make room
+                // first. For example, 2020 to 2022 becomes 2020 to 2026 and then 2025 to 2026.
+                GueltigBis = bis;
+                GueltigVon = von;
+                return;
+            }
+
+            // The new start fits below the present end, and the new end is not before the new start.
+            GueltigVon = von;
+            GueltigBis = bis;
+        }
         #endregion
 
         #region properties
@@ -153,7 +176,14 @@
         public DateTime GueltigVon
         {
             get { return _gueltigVon; }
-            set { SetProperty(ref _gueltigVon, value); }
+            set
+            {
+                // A start after the present end takes the end along. The end moves first, so that
+                // no listener sees a reversed range.
+                if (value > _gueltigBis) { GueltigBis = value; }
+
+                SetProperty(ref _gueltigVon, value);
+            }
         }
 
         /// <summary>
@@ -165,7 +195,14 @@
         public DateTime GueltigBis
         {
             get { return _gueltigBis; }
-            set { SetProperty(ref _gueltigBis, value); }
+            set
+            {
+                // An end before the present start takes the start along. The start moves first, for
+                // the same reason as in GueltigVon.
+                if (value < _gueltigVon) { GueltigVon = value; }
+
+                SetProperty(ref _gueltigBis, value);
+            }
         }
 
         /// <summary>
